DeleteCalendar and DeleteCalendarGroup go wrong when the id contains a slash, a question mark or a hash. The id is read as several URL parts, so the DELETE request addresses something other than the calendar or group the caller meant. Such an id should reach the service as one whole id, in every overload of both methods, including the one that takes an OutlookResourceId. Ids without these characters, and ids the caller has already percent-encoded, must produce the same address as today. The resource path keeps its own slashes. Any address reported for these ids will show them percent-encoded.

All three places that build an address here do it by plain concatenation: a base path for the user, a slash, and then the id exactly as it came in. The overload with an OutlookResourceId also puts resourceId.Path and another slash in between. Nothing looks at the characters of the id beyond the null check that comes before. That is fine as long as an id holds only letters, digits and harmless punctuation, and it stops being fine as soon as the id holds a character with a meaning of its own in a URL.

Three characters matter. A slash starts a new path segment, a question mark ends the path and starts the query, and a hash starts the fragment, which a client does not send at all. Mailbox ids are opaque strings that look like base64, and the plain base64 alphabet includes the slash, so that case is the realistic one. The other two are less likely in an id, but they break the address in the same way, and it would be odd to treat one and leave the rest.

Take base "B" and id "4/2" in the plain calendar case. The present line gives "B/4/2", which asks for something called "2" beneath a calendar "4". With the id encoded it becomes "B/4%2F2", one segment whose decoded value is the id the caller passed. With id "4?2" the present line gives "B/4?2", whose path is "B/4" with a query of "2", so the request names calendar "4" instead. The new result is "B/4%3F2". For a delete this is worse than a plain failure, because the request can name an object the caller never mentioned.

The obvious tool is Uri.EscapeDataString, and I decide against it here. It also encodes characters that do no harm inside a path segment, such as the "=" that base64 text often ends with, so the address of many ordinary ids would change for no gain. It would also encode the percent sign. A caller who has met this problem already and passes "4%2F2" would then send "4%252F2", and a call that works today would break.

Unescaping first and then escaping everything would deal with the second objection but not with the first, and it gives the percent sign a guess in both directions. So I prefer a narrow rule: replace the slash, the question mark and the hash with "%2F", "%3F" and "%23", and copy everything else. An id without those characters comes out equal to what went in, so "42" still gives "B/42" and "AAMk=" still gives "B/AAMk=". An id that is already encoded contains none of the three, so it passes through as well. Applying the rule twice does no more than applying it once.

The rule belongs in one small private method that the three address lines share. Written out at each place, the same replacements would soon drift apart. It is a single pass over the characters with a StringBuilder, which needs System.Text among the usings. A chain of Replace calls would do the same job in less space, but the switch keeps each character next to its replacement and leaves no question about whether one replacement feeds into the next.

In the OutlookResourceId overload only the id is encoded. resourceId.Path is a path by its name and by the way it is placed between two slashes, so a slash in it is probably intended, and encoding it would break addresses that are right today. With base "B", path "R" and id "4/2" the present line gives "B/R/4/2" and the new one "B/R/4%2F2", while "42" still gives "B/R/42". The comment there and the summary above the method should say which of the two parts is encoded, since the difference is easy to miss.

For the calendar and calendar group deletes without a resource path, the encoding has to sit in the private helpers, not in the public overloads. I know that another part of the program calls DeleteCalendarGroupInternal directly with a group id, and such a call should get the same treatment. Placing the step right where the address is put together means no route into these helpers can miss it, and no id is encoded by two layers.

The null checks stay in front, so the new method never receives a null and needs no check of its own. An empty id gives an empty segment, which leads to the same address as now. A mixed id such as "a%2Fb/c" becomes "a%2Fb%2Fc", which is the sensible reading. One ambiguity remains: a raw id that really contains the text "%2F" cannot be told apart from an encoded one. It is sent as it is today, and I accept that for the sake of callers who encode for themselves.

Two effects reach a caller. Whatever reports the address when a request fails probably receives the same string, so it shows the encoded form for these ids. And an id with a longer path packed into it no longer works as a path. I see that as misuse of a parameter called id, and the overload with the resource path exists for addresses with an extra part.

DeleteAddInCalendarGroup stays as it is. It builds no address itself but hands the id and the raw user string to DeleteAddInCalendarGroupInternal, and whether that method treats these characters properly still has to be checked on its own. Encoding the id before handing it over would mean guessing at what happens there.

A test can pass GraphClient a custom HttpClientHandler that records the request and then look at the AbsoluteUri of its address. It should pin "4/2", "4?2" and "4#2" for a calendar, a calendar group and the resource overload, and expect "%2F", "%3F" and "%23" in the last segment. It should also pin that "42", "AAMk=" and "4%2F2" go out as they came in, and that a slash in resourceId.Path survives. Reading AbsoluteUri matters, because ToString on a Uri may show some escapes decoded.

@@ -1,11 +1,13 @@
 /*
  * Deletes Outlook calendars and calendar groups by sending HTTP DELETE requests. Most public
  * overloads turn a missing or string user id into a Users.UserId and forward it to a private
- * helper. That helper rejects a null id, builds the URL from a per-user base path plus the id,
- * sends the request, and hands any non-success response to OnRequestError. The resourceId overload
- * does the same work inline, with an extra path segment.
+ * helper. That helper rejects a null id, builds the URL from a per-user base path plus the id as
+ * one encoded path segment, sends the request, and hands any non-success response to
+ * OnRequestError. The resourceId overload does the same work inline, with resourceId.Path, not
+ * encoded, between the base path and the id.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Net.Http;
 
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// The URL inserts resourceId.Path between the user's calendars path and the id; only id
-        /// and resourceId are null-checked, not userId.
+        /// and resourceId are null-checked, not userId. The id is encoded as one path segment,
+        /// while resourceId.Path is used as it stands. An id that the caller has already
+        /// percent-encoded is accepted too.
         /// </summary>
         public async Task DeleteCalendar(string id, OutlookResourceId resourceId, Users.UserId userId)
         {
@@ -29,8 +33,12 @@
                 throw new ArgumentNullException(nameof(resourceId));
             }
 
-            // For example, base "B", resourceId.Path "R" and id "42" give "B/R/42".
-            string url = CreateCalendarsUriPath(userId) + "/" + resourceId.Path + "/" + id;
+            // resourceId.Path is already a path, so its slashes are kept. The id is a single
+            // segment, so a slash inside it must not split the URL.
+            // For example, base "B", resourceId.Path "R" and id "42" give "B/R/42", and id "4/2"
+            // gives "B/R/4%2F2".
+            string idSegment = EscapeIdSegment(id);
+            string url = CreateCalendarsUriPath(userId) + "/" + resourceId.Path + "/" + idSegment;
 
             using (HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Delete, url))
             {
@@ -92,8 +100,10 @@
                 throw new ArgumentNullException(nameof(id));
             }
 
-            // Unlike the resource overload, the id follows the group base path directly.
-            string url = CreateCalendarGroupUriPath(userId) + "/" + id;
+            // Unlike the resource overload, the id follows the group base path directly. It is
+            // still one segment: base "G" and id "4/2" give "G/4%2F2", not "G/4/2".
+            string idSegment = EscapeIdSegment(id);
+            string url = CreateCalendarGroupUriPath(userId) + "/" + idSegment;
 
             using (HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Delete, url))
             {
@@ -114,8 +124,10 @@
                 throw new ArgumentNullException(nameof(id));
             }
 
-            // This is the same scheme as the resource overload, minus the resourceId.Path segment.
-            string url = CreateCalendarsUriPath(userId) + "/" + id;
+            // This is the same scheme as the resource overload, minus the resourceId.Path segment:
+            // base "B" and id "4/2" give "B/4%2F2", not "B/4/2".
+            string idSegment = EscapeIdSegment(id);
+            string url = CreateCalendarsUriPath(userId) + "/" + idSegment;
 
             using (HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Delete, url))
             {
@@ -137,5 +149,41 @@
         {
             await DeleteAddInCalendarGroupInternal(id, userId).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Makes an id fit into a single URL path segment. Only "/", "?" and "#" are replaced,
+        /// because each of them would end the segment. Everything else is copied as it stands, so
+        /// an id without these characters, or one that is already percent-encoded, comes back
+        /// unchanged. The id must not be null.
+        /// </summary>
+        private static string EscapeIdSegment(string id)
+        {
+            StringBuilder segment = new StringBuilder(id.Length);
+
+            foreach (char character in id)
+            {
+                switch (character)
+                {
+                    case '/':
+                        segment.Append("%2F");
+                        break;
+
+                    case '?':
+                        segment.Append("%3F");
+                        break;
+
+                    case '#':
+                        segment.Append("%23");
+                        break;
+
+                    default:
+                        // "%" is left alone on purpose: encoding it would turn "%2F" into "%252F".
+                        segment.Append(character);
+                        break;
+                }
+            }
+
+            return segment.ToString();
+        }
     }
 }
